The Repola equations only give biomass one component at a time: stem wood, bark, living branches, dead branches, needles or foliage, stump and roots. Anyone who wants the above-ground or whole-tree biomass of a pine, spruce or birch has to add five or seven calls by hand. It is easy to miss a component or mix equation sets that way. A stem with a missing height also ends up with a partial sum.

Please provide above-ground and whole-tree totals for each of the three species, built from the existing components. A stem without a positive DBH or height should give 0.

Every Repola method returns a single component. Callers already build sums themselves in the thinning code, for example MarklundPine13 minus MarklundPine17 plus MarklundPine21, or MarklundBirch11 plus MarklundBirch15. For the Repola equations nobody has written such a sum. Anyone who needs a whole-tree figure must know which equation numbers go together. For pine that is Eq4 wood, Eq5 bark, Eq6 living branches, Eq8 dead branches, Eq7 needles, Eq10 stump and Eq11 roots from the 2009 set. Spruce and birch each have their own list, and for birch the list comes from the 2008 set. That knowledge belongs next to the equations, not in each caller.

The guards also make hand-written sums awkward. The pine and spruce root equations, Repola2009Eq11PineRoots and Repola2009Eq19SpruceRoots, read diacm and nothing else. They return a value whenever DBH is positive, whatever the height. The stump forms, and the pine and birch dead-branch forms, probably behave the same way. The equations that use height return 0 when Height is not positive. So a caller who adds all seven components for a stem with DBH 20 and Height 0 does not get 0. They get dead branches plus stump plus roots. By my arithmetic that is about 5.7 plus 7.8 plus 22.4 for pine, roughly 36, presented as if it were a whole tree. That is worse than an honest 0.

I want six methods, two per species. For pine and spruce they are Repola2009PineAboveGround, Repola2009PineTotal, Repola2009SpruceAboveGround and Repola2009SpruceTotal. Birch has no 2009 equations in this file, so its pair is Repola2008BirchAboveGround and Repola2008BirchTotal, named after the set they draw on. Each method checks DBH and Height, both greater than 0.0, before summing anything, and returns 0 otherwise. That matches the rule the header states for methods that read Height.

The above-ground method adds stem wood, bark, living branches, dead branches and needles or foliage. The total method adds the above-ground method to the stump and root equations. This way the above-ground sum is defined in one place and the total cannot drift away from it. Each method sits directly after the last component of its species. The pine pair goes after Repola2009Eq11PineRoots, the spruce pair after Repola2009Eq19SpruceRoots, and the birch pair after Repola2008Eq14BirchRoots. A reader then finds each total beside the equations it sums.

I considered a single method per species with a flag for including stump and roots. A bare true or false at the call site says little, and the callers in this program use plain positional calls on stem. Two methods whose names say what they sum read better. I also considered a general method that takes a list of component functions. That would make the caller choose the equations again, which is the very thing I want to remove.

I take the totals only from the 2008 and 2009 equations. The 2007 pine and spruce crown equations probably take a log of Height minus HCR. That gives NaN when HCR is above Height, and no guard catches it. As far as I can tell, the 2008 and 2009 components in these sums read only DBH and Height, so the totals inherit no HCR precondition. Mixing 2007 and 2009 components inside one total would also be hard to defend.

The header comment at the top of the file says each method maps a stem to a single component value. That stops being true once sums exist. I am rewording it to say the methods return a value, not necessarily a component, and adding a sentence about the per-species totals and their DBH and Height check. The rest of the header stays accurate. Every method still returns 0 for a non-positive DBH, and every method that reads Height still returns 0 for a non-positive Height.

Nothing existing changes behaviour. No component method is touched, so the values callers get today stay the same. That includes the stem-wood value of 105.6595 for DBH 20 and Height 18 that the tests pin down, and the Marklund sums in the thinning code. The new methods are additions that callers can adopt when they want them.

For a worked case, take a pine with DBH 20 and Height 20, so diacm is 27. By my arithmetic the components come to about 120 for stem wood, 8.1 for bark, 14.9 for living branches, 5.7 for dead branches and 6.5 for needles. Repola2009PineAboveGround therefore returns about 155. Adding a stump of about 7.8 and roots of about 22.4, Repola2009PineTotal returns about 185. Today nothing returns these figures directly. Any caller has to add the seven calls itself.

The same pine with Height 0 shows the guard at work. The hand sum above-ground is just the dead branches, about 5.7, and the whole-tree hand sum is about 36. Both new methods return 0. With DBH 0, every component already returns 0, so the new methods give 0 as well. The explicit DBH test just makes that independent of the components.

The birch totals use foliage from Repola2008Eq12BirchFoliage, not leaves from the 2007 equation. The two expressions are identical, but the 2008 name keeps the whole birch sum inside one set. Spruce dead branches come from Repola2009Eq16SpruceDeadBranches, which reads Height through a log. Its own guard is therefore already consistent with the total's guard.

Tests should pin several things. Each above-ground method must equal the sum of its five named components, and each total must equal its above-ground method plus its stump and roots, compared to a few decimals. A stem with DBH 20 and no Height must give 0 from all six methods. A default stem must also give 0. One fixed-value case is worth adding too, such as pine at DBH 20 and Height 20 giving roughly 155 and 185, so that an accidental change in the component set shows up.

@@ -1,8 +1,10 @@
 /*
  * Holds per-tree biomass equations, each mapping one Stem's DBH, Height and, for some, HCR,
- * SiteIndex or extra arguments to a single component value returned as a double. The Marklund
+ * SiteIndex or extra arguments to a single value returned as a double. The Marklund
  * group uses exp(a*d/(d+k) + height and site terms + c) on DBH directly. The Repola group first
- * rescales DBH to diacm = 2 + 1.25*DBH, then adds height ratios or logarithms. Every method
+ * rescales DBH to diacm = 2 + 1.25*DBH, then adds height ratios or logarithms. For pine and
+ * spruce (Repola 2009) and birch (Repola 2008) the component equations are also summed into
+ * above-ground and whole-tree totals, which test both DBH and Height first. Every method
  * returns 0 when DBH is not positive, and every method that reads Height also returns 0 when
  * Height is not positive. The methods share no state, so they can be called in any order.
  */
@@ -1130,6 +1132,33 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Birch, above-ground total: stem wood, bark, living and dead branches, foliage
+        /// </summary>
+        public static double Repola2008BirchAboveGround(Stem stem)
+        {
+            // Height is tested too, so a stem without Height gives 0 instead of the dead
+            // branches alone, which read DBH only.
+            if ((stem.DBH > 0.0) && (stem.Height > 0.0))
+                return Repola2008Eq7BirchStemWood(stem) + Repola2008Eq8BirchStemBark(stem) +
+                    Repola2008Eq9BirchLivingBranches(stem) + Repola2008Eq10BirchDeadBranches(stem) +
+                    Repola2008Eq12BirchFoliage(stem);
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Birch, whole tree: above-ground total plus stump and roots
+        /// </summary>
+        public static double Repola2008BirchTotal(Stem stem)
+        {
+            if ((stem.DBH > 0.0) && (stem.Height > 0.0))
+                return Repola2008BirchAboveGround(stem) + Repola2008Eq13BirchStump(stem) +
+                    Repola2008Eq14BirchRoots(stem);
+            else
+                return 0;
+        }
+
 
         /// <summary>
         /// Pine, Stemwood, stem wood
@@ -1260,6 +1289,33 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Pine, above-ground total: stem wood, bark, living and dead branches, needles
+        /// </summary>
+        public static double Repola2009PineAboveGround(Stem stem)
+        {
+            // Height is tested too, so a stem without Height gives 0 instead of the dead
+            // branches alone, which read DBH only.
+            if ((stem.DBH > 0.0) && (stem.Height > 0.0))
+                return Repola2009Eq4PineStemWood(stem) + Repola2009Eq5PineStemBark(stem) +
+                    Repola2009Eq6PineLivingBranches(stem) + Repola2009Eq8PineDeadBranches(stem) +
+                    Repola2009Eq7PineNeedles(stem);
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Pine, whole tree: above-ground total plus stump and roots
+        /// </summary>
+        public static double Repola2009PineTotal(Stem stem)
+        {
+            if ((stem.DBH > 0.0) && (stem.Height > 0.0))
+                return Repola2009PineAboveGround(stem) + Repola2009Eq10PineStump(stem) +
+                    Repola2009Eq11PineRoots(stem);
+            else
+                return 0;
+        }
+
 
         /// <summary>
         /// Spruce, Stemwood, stem wood
@@ -1394,6 +1450,31 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Spruce, above-ground total: stem wood, bark, living and dead branches, needles
+        /// </summary>
+        public static double Repola2009SpruceAboveGround(Stem stem)
+        {
+            if ((stem.DBH > 0.0) && (stem.Height > 0.0))
+                return Repola2009Eq12SpruceStemWood(stem) + Repola2009Eq13SpruceStemBark(stem) +
+                    Repola2009Eq14SpruceLivingBranches(stem) + Repola2009Eq16SpruceDeadBranches(stem) +
+                    Repola2009Eq15SpruceNeedles(stem);
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Spruce, whole tree: above-ground total plus stump and roots
+        /// </summary>
+        public static double Repola2009SpruceTotal(Stem stem)
+        {
+            if ((stem.DBH > 0.0) && (stem.Height > 0.0))
+                return Repola2009SpruceAboveGround(stem) + Repola2009Eq18SpruceStump(stem) +
+                    Repola2009Eq19SpruceRoots(stem);
+            else
+                return 0;
+        }
+
         #endregion
     }
 }
